GetCurrentPlaySessionInteractor creates its request result builder once, in the constructor, and every call to Handle writes into that same builder. Nothing in the class ever resets it. If the container reuses an instance, or a caller invokes Handle twice, the second result can carry the status code, errors or value of the first. For example, a valid lookup could come back still marked 400 with "Missing mandatory fields". Each call should produce a result that reflects only its own request. The status codes, error codes and message texts should stay exactly as they are today.

Today the interactor holds `_builder` as a readonly field, assigned once in the constructor, and Handle writes into it on every branch. It calls `AddHttpStatusCode` and `AddMessageError` for the 400, the two 204s and the 500, and `AddValue` for the found session. It then returns `_builder.Create()`. Nothing in this class clears the builder between calls. Unless `Create` happens to reset its state, which I still have to check and which I doubt, the second call on the same instance starts from whatever the first call left behind. The interactor is registered by type against `IInteractorRequestHandler<GetCurrentPlaySessionInDto, GetCurrentPlaySessionOutDto>`. Its lifetime is decided by the container and not by this class, so the class should not depend on being created fresh for every request.

Here is a concrete case on one instance. The first call has TerminalId 0 and TerminalName null. It takes the first branch, so the builder gets BadRequest and the MISSING_MANDATORY_FIELDS message. The second call names a terminal that exists and has a session. Under the present lines it only calls `AddValue(result)`, because the success path sets no status code, so the result it creates probably still carries BadRequest and the old error next to the session. Under the new lines the second call builds into its own builder and gets only the mapped value and no status code, which is what a fresh instance gives today. If the second call instead named a missing terminal, the old code would probably pile a NoContent and a TERMINAL_DONT_EXIST message on top of the earlier 400. The new code yields just the 204 and its one message.

I considered a few alternatives. One is to force a transient registration, but that lives outside this class and leaves the trap in place for anyone who resolves it differently. Another is to reset the shared builder at the start of Handle, but I know of no reset member on `IRequestResultBuilder`, and I will not invent one. A third is to inject a builder factory, but that changes the constructor the container resolves. A local builder created at the top of Handle needs none of that. It uses exactly the `RequestResultBuilder<GetCurrentPlaySessionOutDto>` constructor the file already calls, and it also stops two concurrent callers on a shared instance from writing into one object. The field and its assignment in the constructor go away. The constructor signature stays the same, so the registration keeps working.

Once the builder is a local, each branch needs it passed along. The three error branches and the catch all repeat the same two-line shape: a status code, then the enum value cast to int and turned into a string, plus a fixed text. I fold that into one private static helper that takes the builder, the `HttpStatusCode`, the `TerminalActionResult` and the message. Every call site passes the exact text it uses now. That keeps "Missing mandatory fields", "The terminal doesn't exist", "The terminal doesn’t have activity" with its curly apostrophe, and "There was an error getting the information" character for character. The codes also stay as they are.

I move the session lookup into its own private method that takes the builder and the criteria. It calls `GetCurrentPlaySession` with the same id and name. A null session still goes to NoContent with ACTIVITY_DONT_EXIST, and a found one is mapped with `_domainToOutDtoMapper` and added as the value. The comment that the success path sets no status code stays with that line, because that behaviour is deliberately unchanged. Adding an OK status here would be a separate decision that callers might notice.

In the catch, I replace the builder with a new one before recording the 500. Within a single call, nothing has normally been written before a throw, because the repository calls and the mapping come before any `Add` on every path. Even so, starting the error result clean guarantees that a 500 never arrives mixed with a value or message from earlier in the same call. The logging call stays first, exactly as now, and the comment about a null criteria ending as a 500 remains true.

For null criteria, the builder is created before the `try`, and the `criteria.TerminalId` access still throws inside it. That exception is logged and reported as InternalServerError with TERMINAL_EXECUTION_EXCEPTION, the same outcome as today. Validation is untouched. TerminalId 0 with name "T1" still goes to the repository, and TerminalId 0 with an empty name is still a 400. The mapper remains a shared field. It is built once from the profile and probably holds no per-call state, so sharing it is not the problem being fixed here.

I also update the header comment, which talks about "the request result builder" as if there were one. It should say that each call gets its own builder and that nothing leaks into the next result. The order of the listed outcomes and their codes stays as written.

A test should pin down the reuse case directly. It creates one interactor with a fake repository, calls Handle first with missing identifiers and then with a terminal that has a session, and asserts that the second result holds the value and none of the first call's errors or status. A second test does the same with a missing terminal after a missing-fields call, and expects exactly one message with the TERMINAL_DONT_EXIST code. A third makes the repository throw on the second call and checks that the result holds only the 500 and its message.

Further tests cover the rest of the contract. The exact message texts and codes for all four outcomes should be checked, so that moving them into the helper cannot alter them. The success result should still carry no explicit status code.

@@ -2,7 +2,8 @@
  * Looks up the current play session of a terminal identified by id, by name or by both. Handle
  * checks the input and asks the play-session repository whether the terminal exists. It then
  * fetches the session and maps it to the out DTO with the AutoMapper profile built in the
- * constructor. Each outcome goes into the request result builder: 400 for missing identifiers, 204
+ * constructor. Each outcome goes into a request result builder created for that call alone, so no
+ * value or error from an earlier call leaks into the next result: 400 for missing identifiers, 204
  * with a distinct code when the terminal or its session is missing, and 500 after logging an
  * exception.
  */
@@ -25,7 +26,6 @@
   public class GetCurrentPlaySessionInteractor : IInteractorRequestHandler<GetCurrentPlaySessionInDto, GetCurrentPlaySessionOutDto>
   {
     private readonly IPlaySessionRepository _playSessionRepository;
-    private readonly IRequestResultBuilder<GetCurrentPlaySessionOutDto> _builder;
     private readonly Mapper<CurrentPlaySessionRepositoryDto, GetCurrentPlaySessionOutDto> _domainToOutDtoMapper;
     private readonly ILogger _logger;
 
@@ -37,7 +37,6 @@
     {
       _logger = logger;
       _playSessionRepository = playSessionRepository;
-      _builder = new RequestResultBuilder<GetCurrentPlaySessionOutDto>();
       _domainToOutDtoMapper = new Mapper<CurrentPlaySessionRepositoryDto, GetCurrentPlaySessionOutDto>(
           new GetCurrentPlaySessionOutDtoProfile());
     }
@@ -49,45 +48,63 @@
     /// <returns></returns>
     public IRequestResult<GetCurrentPlaySessionOutDto> Handle(GetCurrentPlaySessionInDto criteria)
     {
+      // A fresh builder per call: the interactor may be resolved once and reused, and a shared
+      // builder would carry values and errors from earlier calls into this result.
+      IRequestResultBuilder<GetCurrentPlaySessionOutDto> builder = new RequestResultBuilder<GetCurrentPlaySessionOutDto>();
       try
       {
         // Either identifier is enough: id 0 with name "T1" passes, while id 0 with a null or empty
         // name is rejected.
         if (criteria.TerminalId == 0 && string.IsNullOrEmpty(criteria.TerminalName))
         {
-          _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
-          _builder.AddMessageError(((int)TerminalActionResult.MISSING_MANDATORY_FIELDS).ToString(), "Missing mandatory fields");
+          AddError(builder, HttpStatusCode.BadRequest, TerminalActionResult.MISSING_MANDATORY_FIELDS, "Missing mandatory fields");
         }
         else if (!_playSessionRepository.GetTerminalExists(criteria.TerminalId, criteria.TerminalName))
         {
-          _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-          _builder.AddMessageError(((int)TerminalActionResult.TERMINAL_DONT_EXIST).ToString(), "The terminal doesn't exist");
+          AddError(builder, HttpStatusCode.NoContent, TerminalActionResult.TERMINAL_DONT_EXIST, "The terminal doesn't exist");
         }
         else
         {
-          // A null session is not an error; it is reported as 204 with ACTIVITY_DONT_EXIST below.
-          CurrentPlaySessionRepositoryDto currentPlaySessionRepositoryDto = _playSessionRepository.GetCurrentPlaySession(criteria.TerminalId, criteria.TerminalName);
-          if (currentPlaySessionRepositoryDto != null)
-          {
-            var result = _domainToOutDtoMapper.Map(currentPlaySessionRepositoryDto);
-            // No status code is set on this path; only the mapped value is added.
-            _builder.AddValue(result);
-          }
-          else
-          {
-            _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-            _builder.AddMessageError(((int)TerminalActionResult.ACTIVITY_DONT_EXIST).ToString(), "The terminal doesn’t have activity");
-          }
+          AddCurrentPlaySession(builder, criteria);
         }
       }
       catch (Exception e)
       {
         // Any failure, including a null criteria, is logged and ends here as a 500.
         _logger.Exception(e);
-        _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-        _builder.AddMessageError(((int)TerminalActionResult.TERMINAL_EXECUTION_EXCEPTION).ToString(), "There was an error getting the information");
+        // Start the error result clean so a 500 never carries anything added earlier in this call.
+        builder = new RequestResultBuilder<GetCurrentPlaySessionOutDto>();
+        AddError(builder, HttpStatusCode.InternalServerError, TerminalActionResult.TERMINAL_EXECUTION_EXCEPTION, "There was an error getting the information");
       }
-      return _builder.Create();
+      return builder.Create();
+    }
+
+    /// <summary>
+    /// Looks up the current play session and adds it, or the missing-activity error, to the builder of this call
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="criteria"></param>
+    private void AddCurrentPlaySession(IRequestResultBuilder<GetCurrentPlaySessionOutDto> builder, GetCurrentPlaySessionInDto criteria)
+    {
+      // A null session is not an error; it is reported as 204 with ACTIVITY_DONT_EXIST.
+      CurrentPlaySessionRepositoryDto currentPlaySessionRepositoryDto = _playSessionRepository.GetCurrentPlaySession(criteria.TerminalId, criteria.TerminalName);
+      if (currentPlaySessionRepositoryDto == null)
+      {
+        AddError(builder, HttpStatusCode.NoContent, TerminalActionResult.ACTIVITY_DONT_EXIST, "The terminal doesn’t have activity");
+        return;
+      }
+      var result = _domainToOutDtoMapper.Map(currentPlaySessionRepositoryDto);
+      // No status code is set on this path; only the mapped value is added.
+      builder.AddValue(result);
+    }
+
+    /// <summary>
+    /// Records a status code and its coded message on the builder of this call
+    /// </summary>
+    private static void AddError(IRequestResultBuilder<GetCurrentPlaySessionOutDto> builder, HttpStatusCode statusCode, TerminalActionResult code, string message)
+    {
+      builder.AddHttpStatusCode(statusCode);
+      builder.AddMessageError(((int)code).ToString(), message);
     }
   }
 }
